The booking list always loads every booking of the selected firm, however old. Anyone who wants to check or print a single month or year has to find it within the full list, and the printed title does not say which period it covers. Users should be able to limit the list to the current month, the previous month, the current year or the previous year, and return to all bookings, which stays the default. The title should name the chosen period with its dates. The overview printed after an export must still contain every exported booking.

The only thing a user can narrow this list by today is the firm. The where clause checks buchen and the booking type, takes the firm condition from firmaWhere, and goes straight on to the ordering by GBBuchung.ID descending. No part of it looks at GBBuchung.Datum, so each load brings in bookings from every year. For someone checking one month against the books, most of that is noise, and it grows with every year of use.

The title has the same gap. getTitel returns the fixed caption plus titelZusatz, and the comment there says that the suffix is empty on the normal list. So a printed list never says which period it covers. That is harmless while the list always holds everything, but once the content can be restricted the title has to say so, or a printed month looks like a complete list.

I want a small fixed set of periods: all, current month, previous month, current year, previous year. Two free date fields would be more flexible, but they need validation for empty or reversed ranges. They also need a different kind of control on the right-hand side, where so far only buttons are docked. AddControlRechts is already called with GBButton instances, so another button is the safe thing to hand it. A menu that opens below the button holds the choices, and the button caption shows the active one.

The filtering belongs in the query and not in the grid. Hiding rows on the client would still load everything, and the title would have no single place that knows the bounds. SetSelect already composes the firm condition, so a second fragment beside it fits the way this class works. With no period chosen the fragment is an empty string, and the SQL text is then character for character what it is today.

I compute the bounds as a half-open range: the start day is included and the day after the end is excluded. If Datum carries a time of day, a comparison with "less than or equal to the last day" would lose bookings made later on that day. The half-open form is right whether or not times are stored. It also avoids working out month lengths, because the end is simply the first day of the following month or year.

Take 15 March 2024 with the previous month selected. Today the where clause has no date condition, so a booking from 2019 appears alongside one from February. With the period in place, the query gains the condition that GBBuchung.Datum is at least '20240201' and less than '20240301'. A booking on 29 February at 14:30 is in the list, and one dated 1 March is not. The title reads "Liste der Buchungen vom 01.02.2024 bis 29.02.2024" under German regional settings.

The turn of the year is the other case worth walking through. On 10 January 2025 the previous month has to be December 2024. Subtracting one from the month number would give month zero. Starting from the first of the current month and calling AddMonths(-1) gives 1 December 2024, with 1 January 2025 as the excluded end. The previous year runs from 1 January 2024 to the same excluded end, so the title would show 31 December 2024 as its last day.

The dates go into the SQL as eight digits without separators, formatted with the invariant culture. The statement uses ISNULL with two arguments, so the database is probably SQL Server, which reads that form the same way whatever the session's language or date format is. A literal in the user's regional format could swap day and month. The values come only from DateTime calculations, never from typed text. In the title, on the other hand, the short date in the user's own format is what people expect to read.

The bounds are taken from the current day each time SetSelect runs, not when the user picks a period. A window left open over the end of a month therefore moves on with its next reload. That raises the question of what the title should say in between. If getTitel worked out the dates itself, it could announce April above rows loaded for March. So SetSelect stores the title text together with the condition, and getTitel only appends what was stored.

After a choice the list has to reload, and the firm filter handler already shows how: it calls Requery, and its comment says that this reloads the list with the new firm condition. So Requery probably goes through SetSelect again, and the period takes the same route. Picking the period that is already active does nothing, because a reload could cost the user pending edits for no gain. What Requery does with unsaved edits after a real change is the same question the firm filter already raises, and I leave that behaviour alone.

The printed export overview needs care, because it is a second GBBuchungen with its own join. If it took over the period, an overview printed while the list shows the current month would silently drop exported bookings from earlier months. The object initializer passes only the things named in it, and a fresh instance starts with all bookings. That gives the right result without further code, but it is easy to break by someone "completing" the initializer later, so I record the intent in the comment there.

The button and its menu are created in InitializeForFirstUsage, next to the place where the other two buttons are docked. I do not want to touch the designer section, since its caption and size would have to come from resources that do not exist for this button. The new button copies its size from btnExport instead. The menu is registered with the components container, which so far is only declared and which, as a designer variable, is meant to be released when the control is disposed. The captions are plain German literals, because ml_string takes a numeric text id and I have no business inventing ids.

Two consequences are worth knowing. A booking without a date never satisfies a comparison, so it shows up only when all bookings are selected. That is reasonable for a filter by period, and the default still reveals such rows. Also, the title now varies with the selection, so if other code uses getTitel as a key and not as a caption, that still has to be checked. With no period chosen the returned text is the same as before.

A test should pin down the bounds for a fixed day passed in, which is why the calculation takes the day as a parameter. Useful days are 31 March for the previous month in leap and ordinary years, 10 January for the step back into December, and 31 December for the current month and year. Beyond that, the query without a period should equal today's text, the title should switch back to the bare caption when all bookings are chosen again, and an export run while a narrow period is active should still print every exported booking for the selected firm.

@@ -1,7 +1,8 @@
 /*
  * Lists bookings from GBBuchung, left-joined to invoices, orders, processes and incoming invoices.
- * The list is filtered by the firm chosen in the main form's filter combobox and is re-queried
- * whenever that filter changes. SetSelect builds the query, and AfterSelect negates the Betrag1
+ * The list is filtered by the firm chosen in the main form's filter combobox and by the booking
+ * period chosen with the period button, and it is re-queried whenever one of the two changes.
+ * SetSelect builds the query, and AfterSelect negates the Betrag1
  * display copy. SaveChanges negates edited values back into Betrag and then saves through a
  * narrowed single-table select. The export button runs a booking export in its own Autofac
  * container; each time the export reports a written file, a second instance of this class is built
@@ -53,6 +54,26 @@
     /// </summary>
     private String buchungsJoin="";
 
+    /// <summary>
+    /// Booking periods offered by btnZeitraum; apart from Alle they are relative to the current day.
+    /// </summary>
+    private enum BuchungsZeitraum {
+      Alle,
+      LaufenderMonat,
+      Vormonat,
+      LaufendesJahr,
+      Vorjahr
+    }
+
+    private VELVORA.Core.Forms.Controls.GBButton btnZeitraum;
+    private ContextMenuStrip menuZeitraum;
+    private BuchungsZeitraum zeitraum = BuchungsZeitraum.Alle;
+    /// <summary>
+    /// Period part of the title. SetSelect fills it together with the query, so the title always
+    /// names the period that was actually loaded.
+    /// </summary>
+    private String zeitraumTitel="";
+
     public GBBuchungen() {
       // Diese Seite substituiert Buchungsarten
       MappingHeaderTextHash.Add("BETRAG1", ml.ml_string(1073, "Betrag"));
@@ -158,13 +179,15 @@
 
 
     /// <summary>
-    /// Docks both buttons on the right and then runs SetSelect(null), which performs the first load
-    /// using the current firm filter.
+    /// Creates the period button, docks all three buttons on the right and then runs
+    /// SetSelect(null), which performs the first load using the current firm filter and all periods.
     /// </summary>
     public override void InitializeForFirstUsage() {
       base.InitializeForFirstUsage();
+      ErzeugeZeitraumAuswahl();
       AddControlRechts(btnSaldenprüfung);
       AddControlRechts(btnExport);
+      AddControlRechts(btnZeitraum);
       SetSelect(null);
     }
 
@@ -178,7 +201,87 @@
       }
       return firmaID;
     }
+
+    /// <summary>
+    /// Creates the period button and its menu with one entry per period. The menu belongs to
+    /// components and is therefore released in Dispose.
+    /// </summary>
+    private void ErzeugeZeitraumAuswahl() {
+      components = new System.ComponentModel.Container();
+      menuZeitraum = new ContextMenuStrip(components);
+      foreach (BuchungsZeitraum auswahl in Enum.GetValues(typeof(BuchungsZeitraum))) {
+        var item = new ToolStripMenuItem(GetZeitraumText(auswahl));
+        item.Tag = auswahl;
+        item.Click += new EventHandler(menuZeitraumItem_Click);
+        menuZeitraum.Items.Add(item);
+      }
+
+      btnZeitraum = new VELVORA.Core.Forms.Controls.GBButton();
+      btnZeitraum.Name = "btnZeitraum";
+      btnZeitraum.Size = btnExport.Size;
+      btnZeitraum.UseVisualStyleBackColor = false;
+      btnZeitraum.Click += new EventHandler(btnZeitraum_Click);
+      ZeigeZeitraum();
+    }
+
+    private static String GetZeitraumText(BuchungsZeitraum auswahl) {
+      switch (auswahl) {
+      case BuchungsZeitraum.LaufenderMonat:
+        return "Laufender Monat";
+      case BuchungsZeitraum.Vormonat:
+        return "Vormonat";
+      case BuchungsZeitraum.LaufendesJahr:
+        return "Laufendes Jahr";
+      case BuchungsZeitraum.Vorjahr:
+        return "Vorjahr";
+      default:
+        return "Alle Zeiträume";
+      }
+    }
+
+    /// <summary>
+    /// Calculates the bounds of a period as seen from the given day: von is the first day of the
+    /// period, bis is the first day after it.
+    /// </summary>
+    /// <returns>false, wenn der Zeitraum die Liste nicht einschränkt</returns>
+    private static bool GetZeitraumGrenzen(BuchungsZeitraum auswahl, DateTime heute, out DateTime von, out DateTime bis) {
+      DateTime monatsErster = new DateTime(heute.Year, heute.Month, 1);
+      DateTime jahresErster = new DateTime(heute.Year, 1, 1);
+      switch (auswahl) {
+      case BuchungsZeitraum.LaufenderMonat:
+        von = monatsErster;
+        bis = monatsErster.AddMonths(1);
+        return true;
+      case BuchungsZeitraum.Vormonat:
+        von = monatsErster.AddMonths(-1);
+        bis = monatsErster;
+        return true;
+      case BuchungsZeitraum.LaufendesJahr:
+        von = jahresErster;
+        bis = jahresErster.AddYears(1);
+        return true;
+      case BuchungsZeitraum.Vorjahr:
+        von = jahresErster.AddYears(-1);
+        bis = jahresErster;
+        return true;
+      default:
+        von = DateTime.MinValue;
+        bis = DateTime.MaxValue;
+        return false;
+      }
+    }
+
     public override void SetSelect(SelectEventArgs ea) {
+      // The upper bound is exclusive, so bookings with a time on the last day are included.
+      DateTime von, bis;
+      String zeitraumWhere = "";
+      zeitraumTitel = "";
+      if (GetZeitraumGrenzen(zeitraum, DateTime.Today, out von, out bis)) {
+        zeitraumWhere = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+          " and GBBuchung.Datum >= '{0:yyyyMMdd}' and GBBuchung.Datum < '{1:yyyyMMdd}'", von, bis);
+        zeitraumTitel = " vom " + von.ToShortDateString() + " bis " + bis.AddDays(-1).ToShortDateString();
+      }
+
       int firmaID = GetFirmaID();
       // For example, firm 3 gives "and (GBBuchung.#Firma=3 or GBAuftrag.#Firma=3)", so a booking
       // matches when either the booking or its order belongs to that firm.
@@ -211,7 +314,7 @@
 left join GBEingangsrechnung on GBBuchung.#Eingangsrechnung = GBEingangsrechnung.ID 
 " + buchungsJoin + @"
 where buchen = 1 and (#Buchungsart=-1 or (#rechnung is null and #eingangsrechnung is null)) 
-" + firmaWhere + @"
+" + firmaWhere + zeitraumWhere + @"
 order by GBBuchung.ID desc";
 
       // ds.Tables[0] exists only after the base select, so the column flags below must be set
@@ -265,6 +368,35 @@
     /// </summary>
     private void FirmaFilterCombobox_SelectedIndexChanged(object sender, EventArgs e) {
       Requery();
+    }
+
+    /// <summary>
+    /// Opens the menu with the periods directly below the button.
+    /// </summary>
+    private void btnZeitraum_Click(object sender, EventArgs e) {
+      menuZeitraum.Show(btnZeitraum, new System.Drawing.Point(0, btnZeitraum.Height));
+    }
+
+    /// <summary>
+    /// Reloads the list with the chosen period; choosing the active period again does nothing.
+    /// </summary>
+    private void menuZeitraumItem_Click(object sender, EventArgs e) {
+      var auswahl = (BuchungsZeitraum)((ToolStripMenuItem)sender).Tag;
+      if (auswahl != zeitraum) {
+        zeitraum = auswahl;
+        ZeigeZeitraum();
+        Requery();
+      }
+    }
+
+    /// <summary>
+    /// Shows the active period as the button's caption and as the checked menu entry.
+    /// </summary>
+    private void ZeigeZeitraum() {
+      btnZeitraum.Text = GetZeitraumText(zeitraum);
+      foreach (ToolStripMenuItem item in menuZeitraum.Items) {
+        item.Checked = (BuchungsZeitraum)item.Tag == zeitraum;
+      }
     }
 
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -382,7 +514,8 @@
                                   derivate2);
       // The print copy shares this control's Settings and gets its own buchungsJoin. Its
       // constructor subscribes to the firm combobox and its disposal unsubscribes, which the using
-      // block guarantees.
+      // block guarantees. The chosen period is deliberately not handed over: the copy covers all
+      // periods, so that no exported booking is missing from the overview.
       using (var form = new GBBuchungen {
         Parent = this, 
         buchungsJoin = selectString,
@@ -403,9 +536,10 @@
     }
 
     public override string getTitel() {
-      // titelZusatz is empty on the normal list, and on the print copy it adds " bis " plus the
-      // export date and the firm name.
-      return ml.ml_string(2427, "Liste der Buchungen")+titelZusatz;
+      // zeitraumTitel names the loaded period and is empty when all periods are shown, as on the
+      // print copy. titelZusatz is empty on the normal list, and on the print copy it adds " bis "
+      // plus the export date and the firm name.
+      return ml.ml_string(2427, "Liste der Buchungen")+zeitraumTitel+titelZusatz;
     }
 
     private void b_Click(object sender, System.EventArgs e) {
